A server HBA I/O usage record gives read and write rates only as stored numbers. Anyone who wants to know how large the reads and writes are, or how much of the load is reads, has to do the arithmetic and handle idle slices themselves, where a plain division fails. Let each record report the average read size and average write size in KB, and the percentage of operations that are reads. Fractions must be kept, and a slice with no matching operations must give no value rather than a misleading zero. Existing values stay as they are.

Today a record is a thin typed view over its store. The file's opening comment says so: each record property reads a raw string through GetStringDirect and hands it to its attribute's ParseString. ReadIops and WriteIops follow that pattern exactly, each trying a name and an alternative name and returning a long. Nothing in that description allows for a value worked out from two others, and that is the gap I want to close.

The figures people want from an HBA usage slice are often ratios. Many small reads and a few large writes stress a path in different ways, and the rates alone do not show it until somebody divides throughput by operation count. The record already holds both halves of that division for each direction, so the caller should not have to know which two to pair up or what to do when the lower one is zero.

Take a slice with 300 reads per second, 100 writes per second, 2400 KB read per second and 6400 KB written per second. Today ReadIops gives 300 and WriteIops gives 100, and the rest is left to the caller. With the new properties ReadKbPerIo gives 8, WriteKbPerIo gives 64 and ReadIoPercent gives 75. The seconds cancel, since both rates are per second, so the sizes are plain KB per operation.

The idle slice is the case that makes this worth doing inside the class. If ReadIops is 0, a caller who divides two long values gets a DivideByZeroException, and one who converts to double first gets NaN or infinity. Returning 0 would avoid both but would be wrong in a quieter way: a read share of 0 reads as a slice made up entirely of writes, when in fact nothing happened. So the derived properties are nullable, and null means that there was nothing to measure.

Null also behaves well when slices are combined. Average in System.Linq skips null entries in a sequence of double? values, so idle slices drop out instead of pulling the mean down. That mean still counts every busy slice equally, however many operations it had. Somebody who needs a weighted figure for a longer period should sum the rates first and divide afterwards, and the stored properties remain there for that.

I choose double rather than the long that the stored rates use. With 100 KB per second over 300 reads, integer division gives 0, which suggests that reads carry no data, while the new ReadKbPerIo gives about 0.33. Rounding is a display decision, and a caller can always round a double, whereas a truncated fraction cannot be recovered. For the percentage I multiply the read count by 100 before dividing, so whole results such as 75 come out exactly.

For the share of reads there are two candidates for the divisor: the total operation rate that the record also stores, or the sum of ReadIops and WriteIops. I take the sum. The stored total is a separate number and may probably differ slightly from its parts through rounding, which could push a slice with only reads a little above or below 100. With the sum, a slice of 300 reads and no writes is exactly 100, and one of no reads and 100 writes is exactly 0. Both of those are real values, distinct from the null of an idle slice.

An alternative in the spirit of the class would be to declare attributes for these figures and read them from the store like the others. That would be misleading, because an attribute names something expected in the stored data, and I have no ground for assuming that the server sends such values. Computing from the existing properties keeps names, parsing and the alternative-name lookup where they already are. If the rate parsing ever changes, the derived numbers follow.

The three properties share one small private helper, GetRatio, which takes an amount and a count and returns null when the count is zero or below. Treating a negative count like zero is deliberate: a negative rate has no meaning, and a negative size would be worse than no answer. I do not try to judge the amount in the same way. A busy direction with zero throughput yields 0, which is a true result of the division and should be kept apart from null.

Two comments need to move with the code. The opening comment claims that each record property reads from the store, so it has to name the three exceptions. The remark inside Time contrasts its DateTime with the long of the other statistics, and that stops being accurate once some statistics are double values or null, so I narrow it to the stored ones. The getter of Time itself is unchanged.

Compatibility is simple. No existing property changes its name, type or result, and the request side is untouched. The program registers ScServerHbaIoUsage by type, and ScServerHba copies such records into an array, and neither depends on how many properties a record has. What remains to be checked is whether any display code enumerates the properties of a record by reflection, since it would then probably show three more columns.

Tests should pin the boundaries more than the ordinary division. The slice with 300 reads and 100 writes fixes 8, 64 and 75. A slice with reads but no writes should give a read size, a null write size and a share of 100. A fully idle slice should give null for all three without throwing. The 100 KB over 300 reads case guards against a return to integer division, and a case whose stored total disagrees with reads plus writes confirms that the share rests on the two counts alone.

@@ -2,7 +2,10 @@
  * Wraps one time-sliced I/O usage record for a server HBA, together with the request objects that
  * fetch such records and the objects linked to them. Each record property reads a raw string from
  * the object's own store through GetStringDirect under its attribute's name, then turns it into a
- * typed value with that attribute's ParseString; records expose no setters. Requests work the
+ * typed value with that attribute's ParseString; records expose no setters. ReadIoPercent,
+ * ReadKbPerIo and WriteKbPerIo are the exceptions: they have no attribute and no stored string of
+ * their own, but are computed from the stored rates on each read and are null when the slice has
+ * no operations to divide by. Requests work the
  * other way round: their constructors write parameters through property setters into the store
  * with PutStringDirect, and RunMethod executes the call and returns typed results. RunGetFilter
  * and the two association getters are the entry points that build and run these requests.
@@ -180,6 +183,23 @@
             get { return gIndex.ParseString(GetStringDirect(gIndex.GetName())); }
         }
         /// <summary>
+        /// Share of reads in the I/O operations of this slice, from 0 to 100, or null when the
+        /// slice has neither reads nor writes.
+        /// </summary>
+        /// <remarks>
+        /// Divides by the sum of ReadIops and WriteIops rather than by TotalIops, which is stored
+        /// as a separate number and need not equal that sum.
+        /// </remarks>
+        public double? ReadIoPercent
+        {
+            get
+            {
+                long reads = ReadIops;
+                long writes = WriteIops;
+                return GetRatio(reads * 100, reads + writes);
+            }
+        }
+        /// <summary>
         /// Read IO/Sec
         /// </summary>
         public long ReadIops
@@ -187,6 +207,16 @@
             get { return gReadIops.ParseString(GetStringDirect(gReadIops.GetName(), gReadIops.GetAltName())); }
         }
         /// <summary>
+        /// Average size of a read in KB, or null when the slice has no reads.
+        /// </summary>
+        /// <remarks>
+        /// ReadKbPerSecond divided by ReadIops, with the fraction kept.
+        /// </remarks>
+        public double? ReadKbPerIo
+        {
+            get { return GetRatio(ReadKbPerSecond, ReadIops); }
+        }
+        /// <summary>
         /// Read KB/Sec
         /// </summary>
         public long ReadKbPerSecond
@@ -206,7 +236,7 @@
         public DateTime Time
         {
             // Parsed by DateTimeApiAttribute into a DateTime rather than a long like the other
-            // statistics.
+            // stored statistics; the computed ones are double values or null.
             get { return gTime.ParseString(GetStringDirect(gTime.GetName())); }
         }
         /// <summary>
@@ -229,6 +259,16 @@
         public long WriteIops
         {
             get { return gWriteIops.ParseString(GetStringDirect(gWriteIops.GetName(), gWriteIops.GetAltName())); }
+        }
+        /// <summary>
+        /// Average size of a write in KB, or null when the slice has no writes.
+        /// </summary>
+        /// <remarks>
+        /// WriteKbPerSecond divided by WriteIops, with the fraction kept.
+        /// </remarks>
+        public double? WriteKbPerIo
+        {
+            get { return GetRatio(WriteKbPerSecond, WriteIops); }
         }
         /// <summary>
         /// Write KB/Sec
@@ -254,6 +294,21 @@
 
         #region methods
         #region static methods
+
+        /// <summary>
+        /// Shared by the computed statistics: divides amount by count without losing the fraction.
+        /// Example: an amount of 100 and a count of 300 give about 0.33, not 0.
+        /// </summary>
+        private static double? GetRatio(long amount, long count)
+        {
+	        // Null rather than 0, so that an idle slice cannot be mistaken for a measured zero and
+	        // can be left out when several slices are averaged.
+	        if (count <= 0)
+	        {
+		        return null;
+	        }
+	        return (double)amount / count;
+        }
 
         /// <summary>
         /// <p>Gets a collection of time sliced I/O usage information about a single Server FC HBA.</p>
